When the detail screen switches to another item of the same list, the navigate and contact buttons keep the state worked out for the first item. An item without coordinates can still offer navigation, and one with coordinates may never offer it. The contact button also appears when an item has no phone, email or address, so tapping it hands over an almost empty contact.

Both buttons should match the item on screen, after loading and after every switch. Enabled/disabled settings should survive a switch unless the new item has its own. A guessed phone field must not be saved for items without a phone value.

Apart from the catch in BK that posts SS(false), the navigate and contact buttons are decided in one place only, at the end of BindControls. That method calls UpdateNavigationButton, which reads the item's two coordinate values and posts the answer to SS, and then posts JS with hasContactField && IE. DC, which switches the screen to another item, clears the share template, copies the two coordinate field settings, assigns ApplicationItem and calls XG. It never asks for either button again, so both keep the answer given for the item that was loaded first.

The contact button has a second weakness that exists even without a switch. hasContactField is a question about the list's structure: is there any field of a contact type. It says nothing about the item. EK then reads phone, email and address from the item, logs when the phone is empty, and carries on. So for an item whose contact fields are all blank, the button is offered and a tap passes on at most a company, a name and notes.

Take two sibling items, the first with latitude 52.1 and longitude 4.9, the second with a latitude but no longitude, with navigation enabled and the service registered. Today the first load gives canNavigate true and SS(true). After DC nothing recomputes it, so the button stays on an item that has nowhere to navigate to. With the new lines DC runs UpdateNavigationButton again, longitude.HasValue is false, canNavigate is false and SS(false) follows. In the reverse order the button is missing today for an item that has both values, and the new lines bring it up.

For contact, take a list with a contact-type field, IE true, and an item whose phone, email and address are all null. Today the expression is true && true, so JS(true) is posted. With the new condition HasContactValue finds three blank texts and returns false, so the button is off. Give the same item an email and nothing else, and the result is true, which is right because EK sends an email-only contact.

I could have DC run all of BindControls again. That would also bind every VM view in the layout a second time and repeat GK and US, which do not cause this problem and may not expect a repeat. Calling just the two button checks is narrower. UpdateNavigationButton is already a separate method, so giving contact a matching UpdateContactButton keeps the two alike, and BindControls simply calls both.

Repeated calls raise a question about SS and JS themselves. They may attach a click handler or add a view each time they receive true, and I have not established that they are safe to repeat. I therefore keep the last state given to each in a nullable flag and forward only a changed answer. UF sets both flags back to null, so each new load passes its first answer through, just as every load does now. The catch that posts SS(false) for an unregistered type has to use the same route, or the remembered state would no longer match the button. That JS handles going from true to false still needs checking, though SS already receives a late false from that catch.

There is a race to respect. UpdateNavigationButton reads coordinates on the thread that calls it, which during a load is the background task, and posts the result afterwards. If DC swaps the item in between, the result belongs to the old one. I capture ApplicationItem before the values are read and compare it in the queued callback. When it differs, the check runs again for the current item instead of being dropped, since dropping it could leave the button undecided.

Contact avoids the race differently. Only the structural question is answered up front, while IE and the item's values are read inside the callback, where IE is read already. Whatever item is current at that moment is the one judged. This also matters because the field-name properties can store a name as a side effect, and I would rather not have new writes coming from the background task.

DC does not always need to ask. If neither flag has a value, the current view has had no decision yet; a load that is still running or still to come will produce one, and its callback checks for a changed item. So DC refreshes only when at least one of the flags is set. That avoids touching buttons before a first answer exists for the view. If a load ends without a list structure, nothing is decided and a later switch leaves the buttons alone, as today.

The enabled settings deserve care. ME and IE come from settings, and DC copies only the coordinate field names to the new item. If the new item lacks the two enabled settings, recomputing could turn a button off just because of the switch. I carry those settings over when the new item has none, and leave its own value alone when it has one. The coordinate names keep their unconditional copy.

QE needs a small correction now that it is asked at display time. When neither of the first two candidate fields has a value, it takes a third name and stores it, so an item without a phone can fix that guess for later reads. With the probe running whenever the screen opens rather than on a tap, that would happen far more often. QE still returns the same third name for such an item, but stores a name only when the probed field held a value. The comment on WE draws a contrast with QE on exactly this point, so it must change too.

In EK, the repeated pattern of testing a field name and then reading its text becomes ReadFieldText, which returns null for an empty name and otherwise the same ALL.jvq text. HasContactValue uses the same helper with the same three properties, so the button and the tap cannot disagree about where a value comes from. The visibility test ignores whitespace-only text, while EK goes on passing any non-empty text. A phone made of one space alone therefore does not bring up the button. The missing-phone log remains, and such a contact is still sent when an email or address exists.

Some effects remain worth knowing. A candidate name that does hold a value may now be stored when the screen opens instead of at the first tap, which is the same name a tap would have stored. If two siblings keep their phone in different fields, a stored name may still point at the wrong one for the second; that exists today and I leave it. A subclass, EHF, overrides ZK and returns the base task, so it gets the new decisions without any change of its own.

Tests should pin the switch in both directions for navigation, and a switch from an item with an email to one with no contact values. A load with only blank phone, email and address should end in JS(false), and an address-only item in JS(true). Two siblings with equal answers should cause a single call to SS. I would also cover a switch made between reading the coordinates and running the callback, a new item with its own disabled setting, which must win, and a QE read that returns the third name while leaving the setting empty.

@@ -110,6 +110,16 @@
 		/// </summary>
 		private bool hasTemplateButton;
 		private string templateButtonTag;
+		/// <summary>
+		/// Last state ApplyNavigateState passed to SS since the load began; null until one is
+		/// decided.
+		/// </summary>
+		private bool? navigateVisible;
+		/// <summary>
+		/// Last state ApplyContactState passed to JS since the load began; null until one is
+		/// decided.
+		/// </summary>
+		private bool? contactVisible;
 
 		/// <summary>
 		/// ExtractShareImageField reads a named group from matches of this pattern, so the pattern
@@ -146,6 +156,10 @@
 			base.UF ();
 			edx = false;
 			edw = false;
+
+			// Nothing is decided for this load yet, so its first results always reach SS and JS.
+			navigateVisible = null;
+			contactVisible = null;
 
 			// A null task means LoadTemplate failed; edx is still set so OnResume calls XG, which
 			// tries LoadTemplate again.
@@ -529,8 +543,8 @@
 
 		/// <summary>
 		/// When no name is stored and an item is available, probes two candidate fields in order
-		/// and otherwise takes a third name; the choice is stored either way, so the probe runs
-		/// once.
+		/// and otherwise takes a third name. Only a name whose field had a value is stored, so an
+		/// item without one does not fix the choice for later reads.
 		/// </summary>
 		internal virtual string QE {
 			get {
@@ -540,12 +554,13 @@
 					if (item != null) {
 						if (item.GetValue (IPC.D (184571)) != null) {
 							fieldName = IPC.D (184571);
+							this [IPC.D (184540)] = fieldName;
 						} else if (item.GetValue (IPC.D (156182)) != null) {
 							fieldName = IPC.D (156182);
+							this [IPC.D (184540)] = fieldName;
 						} else {
 							fieldName = IPC.D (184335);
 						}
-						this [IPC.D (184540)] = fieldName;
 					}
 				}
 
@@ -554,7 +569,7 @@
 		}
 
 		/// <summary>
-		/// Unlike QE, a name is stored only when one of the three candidate fields has a value; the
+		/// As in QE, a name is stored only when one of the three candidate fields has a value; the
 		/// result then goes through TEL.D with a contact-type field as fallback.
 		/// </summary>
 		internal virtual string WE {
@@ -858,12 +873,13 @@
 		}
 
 		/// <summary>
-		/// Decided on the calling thread, which is the BindControls task, then posted to SS through
-		/// A.OE.C. Needs ME, both coordinate field names, a registered NBF and two values ALL.jvw
-		/// turns into numbers.
+		/// Decided on the calling thread, which is the BindControls task or the caller of DC, then
+		/// posted to ApplyNavigateState through A.OE.C. Needs ME, both coordinate field names, a
+		/// registered NBF and two values ALL.jvw turns into numbers.
 		/// </summary>
 		private void UpdateNavigationButton ()
 		{
+			var source = ApplicationItem;
 			FDL structure = RS;
 			if (structure == null)
 				return;
@@ -883,7 +899,81 @@
 				}
 			}
 
-			A.OE.C (() => SS (canNavigate));
+			A.OE.C (() =>
+			{
+				// DC may have switched items after the values were read; decide again for the
+				// current one.
+				if (ApplicationItem != source) {
+					UpdateNavigationButton ();
+					return;
+				}
+
+				ApplyNavigateState (canNavigate);
+			});
+		}
+
+		/// <summary>
+		/// Needs IE, a contact-type field in the list and a contact value in the item. The item is
+		/// read inside the queued callback, so it is the one current at that moment.
+		/// </summary>
+		private void UpdateContactButton ()
+		{
+			FDL structure = RS;
+			if (structure == null)
+				return;
+
+			var hasContactField = !string.IsNullOrEmpty (CMSListExtensions.D (structure, it => IsContactDataType (it), 3));
+
+			A.OE.C (() => ApplyContactState (hasContactField && IE && HasContactValue ()));
+		}
+
+		/// <summary>
+		/// True when the item has a non-blank phone, email or address, read from the same fields
+		/// EK uses; a company, name or notes alone do not count.
+		/// </summary>
+		private bool HasContactValue ()
+		{
+			if (RS == null)
+				return false;
+
+			return !string.IsNullOrWhiteSpace (ReadFieldText (QE))
+				|| !string.IsNullOrWhiteSpace (ReadFieldText (WE))
+				|| !string.IsNullOrWhiteSpace (ReadFieldText (AE));
+		}
+
+		/// <summary>
+		/// Text of the named field of RS, or null when no field name is given.
+		/// </summary>
+		private string ReadFieldText (string fieldName)
+		{
+			if (string.IsNullOrEmpty (fieldName))
+				return null;
+
+			return ALL.jvq (RS.GetValue (fieldName));
+		}
+
+		/// <summary>
+		/// Calls SS only when the state differs from the last one passed on.
+		/// </summary>
+		private void ApplyNavigateState (bool visible)
+		{
+			if (navigateVisible == visible)
+				return;
+
+			navigateVisible = visible;
+			SS (visible);
+		}
+
+		/// <summary>
+		/// Calls JS only when the state differs from the last one passed on.
+		/// </summary>
+		private void ApplyContactState (bool visible)
+		{
+			if (contactVisible == visible)
+				return;
+
+			contactVisible = visible;
+			JS (visible);
 		}
 
 		/// <summary>
@@ -963,7 +1053,7 @@
 
 			}
 			catch (UnregisteredTypeException) {
-				A.OE.C (() => SS (false));
+				A.OE.C (() => ApplyNavigateState (false));
 			}
 		}
 
@@ -974,37 +1064,16 @@
 		/// </summary>
 		protected virtual void EK ()
 		{
-			string phone = null;
-			string email = null;
-			string address = null;
-			string company = null;
 			string name = null;
-			string notes = null;
-
-			var phoneField = QE;
-			if (!string.IsNullOrEmpty (phoneField)) {
-				phone = ALL.jvq (RS.GetValue (phoneField));
-			} 
-			
+
+			var phone = ReadFieldText (QE);
 			if (string.IsNullOrEmpty (phone)) {
 				IIL.C (IPC.D (186862));
 			}
-			
-			var emailField = WE;
-			var addressField = AE;
-			var companyField = DK;
-			
-			if (!string.IsNullOrEmpty (emailField)) {
-				email = ALL.jvq (RS.GetValue (emailField));
-			}
-
-			if (!string.IsNullOrEmpty (addressField)) {
-				address = ALL.jvq (RS.GetValue (addressField));
-			}
-			
-			if (!string.IsNullOrEmpty (companyField)) {
-				company = ALL.jvq (RS.GetValue (companyField));
-			}
+
+			var email = ReadFieldText (WE);
+			var address = ReadFieldText (AE);
+			var company = ReadFieldText (DK);
 			
 			// With FK empty, the name comes from the first CG.LL.PF field read through
 			// DataManager; otherwise from FK's field.
@@ -1017,10 +1086,7 @@
                 name = ALL.jvq (RS.GetValue (FK));
 			}
 			
-			var notesField = LK;
-			if (!string.IsNullOrEmpty (notesField)) {
-				notes = ALL.jvq (RS.GetValue (notesField));
-			}
+			var notes = ReadFieldText (LK);
 			
 			var contactService = Pelvedor.IoC.ServiceLocator.Default.Resolve<APF> ();
 			if (contactService != null) {
@@ -1104,8 +1170,10 @@
 		}
 
 		/// <summary>
-		/// Switching to a different D carries over the two coordinate field settings, drops the
-		/// cached share template and rebinds through XG; the same D changes nothing.
+		/// Switching to a different D carries over the two coordinate field settings, and the
+		/// navigate and contact on/off settings where D has none. It drops the cached share
+		/// template, rebinds through XG and decides the navigate and contact buttons again; the
+		/// same D changes nothing.
 		/// </summary>
 		public void DC (JAF D)
 		{
@@ -1115,9 +1183,23 @@
 				shareTemplate = null;
 				D [IPC.D (155099)] = ApplicationItem [IPC.D (155099)];
 				D [IPC.D (155126)] = ApplicationItem [IPC.D (155126)];
+
+				// ME and IE read these two; a value D already has wins.
+				if (string.IsNullOrEmpty (D [IPC.D (157153)]))
+					D [IPC.D (157153)] = ApplicationItem [IPC.D (157153)];
+				if (string.IsNullOrEmpty (D [IPC.D (184245)]))
+					D [IPC.D (184245)] = ApplicationItem [IPC.D (184245)];
+
 				ApplicationItem = D;
 
 				XG ();
+
+				// Without an earlier decision there is nothing to correct; the load makes the
+				// first one for the item current by then.
+				if (navigateVisible.HasValue || contactVisible.HasValue) {
+					UpdateNavigationButton ();
+					UpdateContactButton ();
+				}
 			}
 		}
 
@@ -1190,8 +1272,8 @@
 		
 		/// <summary>
 		/// Runs on the thread-pool task from ZK: binds each VM view in edy.C, logging failures so
-		/// the updates below still run. GK, US and JS are queued through A.OE.C, while
-		/// UpdateNavigationButton runs here and posts its own result.
+		/// the updates below still run. GK and US are queued through A.OE.C, while
+		/// UpdateNavigationButton and UpdateContactButton run here and post their own results.
 		/// </summary>
 		private void BindControls ()
 		{
@@ -1221,10 +1303,7 @@
 			});
 
 			this.UpdateNavigationButton ();
-
-			var hasContactField = !string.IsNullOrEmpty (CMSListExtensions.D (structure, it => IsContactDataType (it), 3));
-
-			A.OE.C (() => JS (hasContactField && IE));
+			this.UpdateContactButton ();
 		}
 	}
 }
